The form that maintains integration exceptions writes nothing to the log. A supplier code can be shortened or discarded, a combo text can match nothing and clear the reference, and a preset integration can replace the one a record had, all without a trace. A failed load or save is not logged here either. When an exception mapping turns out wrong or missing, nobody can reconstruct how it was saved. Please log these events with the values involved, at levels that separate routine activity from suspicious cases. What is saved, shown or thrown must stay the same.

This form joins three values into one IntegracoesExcecoes record: a supplier code, an exception reference and an integration reference. Each value reaches the record by a different route, and on each route the form can change or drop it without telling anyone. None of the methods involved says anything when that happens. If a mapping is later found to point at the wrong exception, the stored row shows only the result and not the path that led to it.

SetCodigoFornecedor is the first such route. It passes codigo through Copiar(60) and writes the result to the editor and the record. From its name and argument, Copiar probably cuts the string to 60 characters. Callers pass payment codes, item codes and additional-item codes from web orders, so a shortened code would no longer match the incoming one. With a 70-character code, the present lines would store the first 60 characters and say nothing. The new lines store the same value and also write a warning with both the received and the stored text.

I compare the two strings rather than test the length against 60, because I do not want to claim more about Copiar than I know. If it also trims spaces, the comparison reports that too, and the message says only that one text was stored as another. Null and the empty string count as equal in this comparison, so a missing code does not raise a warning. Copiar now runs once instead of twice, with its result used for both assignments. That should be equivalent, since it looks like a plain string function.

LoadKey replaces the whole DataSource with a stored record. If a supplier code was set on the new record beforehand, the code disappears with that record. I keep a reference to the outgoing record and, after a successful load, warn if its Handle was 0 and it had a code. For example, suppose the code "PIX" is set first and key 15 is loaded afterwards. Today "PIX" simply vanishes; with the new lines the log has a warning naming both 15 and 'PIX'. The value is still discarded, because preserving it would be a change of behaviour and not a diagnostic.

A failed load is logged with its key and then rethrown with a bare throw, so the caller receives the same exception with its stack trace. I use the warning level there, because the name LoadAbortarRegistroNaoExiste suggests that a missing record is an anticipated outcome. The successful load is logged at debug level with the key alone. I avoid reading anything from the loaded record at that point, since its references may be loaded lazily and a diagnostic should not be what triggers that.

The Leave handlers are the most interesting source of silent loss. They look up whatever text the combo holds, assign the result to the record and then rewrite the text. Say the record refers to exception "12" and the user types "ABX", which matches nothing. The lookup returns null, the reference is cleared and the combo becomes empty. Afterwards neither "ABX" nor "12" exists anywhere. To report this I have to capture the text and the previous handle before the lookup, because both are overwritten a few lines later.

With the new lines, that case produces an information entry saying that text 'ABX' matched no exception and that the previous handle '12' was cleared. I choose information and not warning because mistyping is ordinary use, and the emptied combo already shows it to the user. A successful lookup is logged at debug level with the typed text, the new handle and the old one. Leaving an empty combo whose reference was already empty logs nothing, as this would otherwise be noise from simply tabbing through the fields.

Save needs more than a line saying that it ran. A reference chosen in a combo is set only when a Leave handler runs, while the combos can hold text before that. If saving is started without focus leaving the combo, which a shortcut or a toolbar button could probably do, the text on screen and the reference in the record disagree. A record holding "12" while the combo reads "15" is saved with "12". Today nothing reveals that; the new check writes a warning naming both values before the save proceeds.

The same check covers a reference that is missing altogether, and the warning then quotes the combo text that was never resolved. I considered resolving the text again inside Save, which would cure the disagreement instead of reporting it. That would change which reference gets stored, and it deserves its own decision, ideally once the log shows whether the situation occurs. The comparison trims both sides, so padding alone does not raise a false alarm. It does rest on Text holding the handle, which is what the Leave handlers assign to it.

The save call itself is wrapped so that an exception is logged as an error and rethrown unchanged. The entry describes the operation, the Handle, both references and the supplier code. I build that description before calling SaveAutoTransaction, for two reasons. The Handle is then still 0 for a new record, so insert and update can be told apart, and the failure path does not have to read properties of a record whose save has just failed. After a successful save, an information entry repeats the description and adds the Handle the record has by then, which is probably the one assigned during an insert.

Opening the form with a preset integration is the last silent overwrite. Past the null check, the present code assigns _integracao to the record whatever it held. For a new record that is the intention. For a loaded record that refers to integration "A" while _integracao is "B", the record now refers to "B", and the next save makes that permanent. The new lines remember the earlier handle and warn when it differs. If there was no earlier handle, or it is the same, only a debug entry records which integration was fixed.

I keep the helpers small and private. One formats a text so that an empty value is visible in the log, two read a handle from a possibly null reference, and two hold the messages that exceptions and integrations share. Sharing them keeps the wording identical for both combos, which makes the log easier to search. The alternative is to write the messages inline in each handler, but then the conditions for what is worth logging would be repeated and could drift apart. log4net is already available to this class, so nothing new has to be referenced.

The extra reads of Handle_Excecao and Handle_Empresa need some care, because a diagnostic must never make an operation fail. The helpers test the reference for null first. The combos are bound to these same properties, so the values should already have been read for display before a Leave handler or Save uses them. The supplier code and the combo texts are passed as format arguments and never as the format string, so braces in a code cannot break a message.

A test with an in-memory appender should pin down the levels and values. The cases worth covering are a code longer than 60 characters, a code set before LoadKey, an unmatched combo text with a previous reference, a save whose combo text disagrees with the record, and a preset integration that differs from the loaded one. It should also verify that a failing load or save still throws the same exception object, and that the saved record's fields are what they are today. If the forms are awkward to host in a test, the same cases can be walked through by hand with debug logging switched on.

@@ -23,6 +23,57 @@
 {
     public partial class FormManIntegracoesExcecoes : FormMan
     {
+        #region Log
+
+        private static readonly ILog _logExcecoes = LogManager.GetLogger(typeof(FormManIntegracoesExcecoes));
+
+        /// <summary>
+        /// Quotes a handle, code or combo text for the log, so that an empty one is still visible.
+        /// </summary>
+        private static string TextoLog(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "(empty)" : "'" + valor + "'";
+        }
+
+        private static string HandleDaExcecao(IntegracoesExcecoes registro)
+        {
+            return registro.HandleExcecao != null ? registro.HandleExcecao.Handle_Excecao : null;
+        }
+
+        private static string HandleDaIntegracao(IntegracoesExcecoes registro)
+        {
+            return registro.HandleIntegracao != null ? registro.HandleIntegracao.Handle_Empresa : null;
+        }
+
+        /// <summary>
+        /// Logs what a Leave handler did with the combo text. A null handleAtual means that the
+        /// text matched nothing and the reference was cleared.
+        /// </summary>
+        private static void LogResolucao(string campo, string texto, string handleAnterior, string handleAtual)
+        {
+            if (handleAtual != null)
+                _logExcecoes.DebugFormat("Text {0} resolved to {1} {2}; the previous handle was {3}.",
+                    TextoLog(texto), campo, TextoLog(handleAtual), TextoLog(handleAnterior));
+            else if (!string.IsNullOrEmpty(texto) || !string.IsNullOrEmpty(handleAnterior))
+                _logExcecoes.InfoFormat("Text {0} matched no {1}; the previous handle {2} was cleared.",
+                    TextoLog(texto), campo, TextoLog(handleAnterior));
+        }
+
+        /// <summary>
+        /// Warns when the reference about to be saved is missing or is not the one the combo
+        /// shows, which happens if Save runs before the Leave handler has resolved the text.
+        /// </summary>
+        private static void LogReferencia(string campo, string texto, string handle)
+        {
+            if (string.IsNullOrEmpty(handle))
+                _logExcecoes.WarnFormat("Saving without {0}; the combo text is {1}.", campo, TextoLog(texto));
+            else if (!string.Equals((texto ?? "").Trim(), handle.Trim()))
+                _logExcecoes.WarnFormat("Saving with {0} {1}, but the combo text is {2}.",
+                    campo, TextoLog(handle), TextoLog(texto));
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -46,8 +97,14 @@
         /// </summary>
         public void SetCodigoFornecedor(string codigo)
         {
-            edtCodigoFornecedor.EditValue = codigo.Copiar(60);
-            (bsIntegracoesExcecoes.DataSource as IntegracoesExcecoes).CodigoFornecedor = codigo.Copiar(60);
+            string codigoGravado = codigo.Copiar(60);
+            edtCodigoFornecedor.EditValue = codigoGravado;
+            (bsIntegracoesExcecoes.DataSource as IntegracoesExcecoes).CodigoFornecedor = codigoGravado;
+
+            // A changed code may no longer match the one the integration sends.
+            if (!string.Equals(codigo ?? "", codigoGravado ?? ""))
+                _logExcecoes.WarnFormat("Supplier code {0} was stored as {1}.",
+                    TextoLog(codigo), TextoLog(codigoGravado));
         }
 
         /// <summary>
@@ -87,7 +144,22 @@
 
         protected override void LoadKey(object value)
         {
-            bsIntegracoesExcecoes.DataSource = new Zalneren.BLL.EntityManagerBLL().LoadAbortarRegistroNaoExiste<IntegracoesExcecoes>((int)value);
+            var substituido = bsIntegracoesExcecoes.DataSource as IntegracoesExcecoes;
+            try
+            {
+                bsIntegracoesExcecoes.DataSource = new Zalneren.BLL.EntityManagerBLL().LoadAbortarRegistroNaoExiste<IntegracoesExcecoes>((int)value);
+            }
+            catch (Exception ex)
+            {
+                _logExcecoes.Warn(string.Format("Could not load the record with key {0}.", value), ex);
+                throw;
+            }
+            _logExcecoes.DebugFormat("Loaded the record with key {0}.", value);
+
+            // A code set on the new record before this load is gone now.
+            if (substituido != null && substituido.Handle == 0 && !string.IsNullOrEmpty(substituido.CodigoFornecedor))
+                _logExcecoes.WarnFormat("Loading key {0} discarded supplier code {1}, set before the load.",
+                    value, TextoLog(substituido.CodigoFornecedor));
         }
 
         protected override bool Save()
@@ -106,7 +178,25 @@
                 (bsIntegracoesExcecoes.DataSource as IntegracoesExcecoes).AUsuario = GlobalUsuario.Usuario.Login;
                 (bsIntegracoesExcecoes.DataSource as IntegracoesExcecoes).ADataHora = DateTimeUtil.GetDataHoraAtual();
             }
-            new Zalneren.BLL.EntityManagerBLL().SaveAutoTransaction(bsIntegracoesExcecoes.DataSource);
+
+            var registro = bsIntegracoesExcecoes.DataSource as IntegracoesExcecoes;
+            LogReferencia("exception", lkpExcecoes.Text, HandleDaExcecao(registro));
+            LogReferencia("integration", lkpIntegracoes.Text, HandleDaIntegracao(registro));
+
+            // Built before the save, while Handle still tells an insert from an update.
+            string descricao = string.Format("{0} of record {1} (exception {2}, integration {3}, supplier code {4})",
+                registro.Handle == 0 ? "insert" : "update", registro.Handle, TextoLog(HandleDaExcecao(registro)),
+                TextoLog(HandleDaIntegracao(registro)), TextoLog(registro.CodigoFornecedor));
+            try
+            {
+                new Zalneren.BLL.EntityManagerBLL().SaveAutoTransaction(bsIntegracoesExcecoes.DataSource);
+            }
+            catch (Exception ex)
+            {
+                _logExcecoes.Error("Failed " + descricao + ".", ex);
+                throw;
+            }
+            _logExcecoes.InfoFormat("Completed {0}; Handle is now {1}.", descricao, registro.Handle);
 
             // Returns true whenever SaveAutoTransaction completes without throwing.
             return true;
@@ -144,11 +234,17 @@
             if (!lkpExcecoes.Enabled || lkpExcecoes.Properties.ReadOnly)
                 return;
 
+            // Both values are overwritten below, so they are kept for the log.
+            var registro = bsIntegracoesExcecoes.DataSource as IntegracoesExcecoes;
+            string texto = lkpExcecoes.Text;
+            string handleAnterior = HandleDaExcecao(registro);
+
             // A text that matches nothing yields null, which clears both the reference and the
             // text. The not-empty rule then flags the field.
             var local = LookupGrupos.LookupGrupos2ExcecaoHandleNome<Grupos2Excecoes>(lkpExcecoes, "Handle_Excecao");
-            (bsIntegracoesExcecoes.DataSource as IntegracoesExcecoes).HandleExcecao = local;
+            registro.HandleExcecao = local;
             lkpExcecoes.Text = local != null ? local.Handle_Excecao : (string)"";
+            LogResolucao("exception", texto, handleAnterior, local != null ? local.Handle_Excecao : null);
         }
 
         private void lkpIntegracoes_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -171,10 +267,15 @@
             if (!lkpIntegracoes.Enabled || lkpIntegracoes.Properties.ReadOnly)
                 return;
 
+            var registro = bsIntegracoesExcecoes.DataSource as IntegracoesExcecoes;
+            string texto = lkpIntegracoes.Text;
+            string handleAnterior = HandleDaIntegracao(registro);
+
             // Same resolution as for exceptions, keyed on Handle_Empresa.
             var local = LookupIntegracoes.LookupIntegracoesHandleEmpresa<Integracoes>(lkpIntegracoes, "Handle_Empresa");
-            (bsIntegracoesExcecoes.DataSource as IntegracoesExcecoes).HandleIntegracao = local;
+            registro.HandleIntegracao = local;
             lkpIntegracoes.Text = local != null ? local.Handle_Empresa : (string)"";
+            LogResolucao("integration", texto, handleAnterior, local != null ? local.Handle_Empresa : null);
 
         }
 
@@ -184,8 +285,17 @@
             if (_integracao == null)
                 return;
 
-            (bsIntegracoesExcecoes.DataSource as IntegracoesExcecoes).HandleIntegracao = _integracao;
+            var registro = bsIntegracoesExcecoes.DataSource as IntegracoesExcecoes;
+            string handleAnterior = HandleDaIntegracao(registro);
+            registro.HandleIntegracao = _integracao;
             lkpIntegracoes.Text = _integracao != null ? _integracao.Handle_Empresa : (string)"";
+
+            // A loaded record may have referred to another integration until now.
+            if (!string.IsNullOrEmpty(handleAnterior) && !string.Equals(handleAnterior, _integracao.Handle_Empresa))
+                _logExcecoes.WarnFormat("Record {0} referred to integration {1}; the preset {2} replaced it.",
+                    registro.Handle, TextoLog(handleAnterior), TextoLog(_integracao.Handle_Empresa));
+            else
+                _logExcecoes.DebugFormat("Integration fixed to {0}.", TextoLog(_integracao.Handle_Empresa));
 
             // Read-only also makes lkpIntegracoes_Leave return early, so _integracao cannot be
             // overwritten.
